The achievement tracker only answers one question: "did this call just clear a tier?" Nothing can ask which threshold a chain is working toward, or how far the player still is from it. Because of that, a results or stats screen cannot show something like "180 more kills to the next achievement" without copying the tier tables. I want every chain (total kills, head shots, head shot combo, hell wave kills, S ranks, gun collect, gun master) to be able to report two things: its next goal, and how much of the stat is still missing. Asking must not grant, report or mark anything.

Each chain has an array of ascending tiers and a current entry. The SetCurrent methods choose the first tier whose PlayerPrefs flag is not set. If every flag is set, they fall back to the last entry of the array, which is the `m_arr...[m_arr... .Length - 1]` assignment at the end of each of those methods. Once Create has run, a chain's current entry is one of two things: the next open tier, or the final tier, already cleared.

The public surface of the class mutates state and sends results out. Create builds the arrays. The SetCurrent methods rescan. The Report methods check the login, compare the stat against the current tier, mark it cleared, report it to the leaderboard and return the tier's count, or 0. The comment on ReportTotalKill describes this. No method reads the state back. A caller that wants to show the player how close the next achievement is has no way to learn the current threshold. The thresholds live in private SCOUNT arrays, and the current entries are private too.

The feature is a read-only query per chain. One method returns the next goal. A second method takes the caller's current stat value and returns how much is still missing. The game manager already holds the running totals, because it passes them into the Report calls. So the caller supplies the value, and the class only has to supply the threshold.

For the goal I return the current entry's iCount, unless that entry reads as cleared, in which case I return 0. The cleared case happens only when the scan found nothing open and fell back to the last tier. Reporting that tier's count there would be misleading: the screen would say "next goal: 1000000 kills" after that achievement was already earned. No tier in any of the arrays has a count of 0, so 0 is a safe "nothing left" value. It also matches the Report methods, which return 0 when nothing is granted.

The remaining amount is the goal minus the value, clamped at 0. It returns 0 in two cases: when the goal is 0 (chain finished), and when the value has already reached the goal. The second case is real. A Report call can return 0 while the user is not logged in, and the comment on ReportTotalKill says that nothing is marked in that case. A player can be past a threshold whose tier is still open. Clamping keeps the value from going negative, so a UI never shows "-320 kills to go".

I do not check the login in these queries. The login gate exists because reporting talks to the leaderboard. Reading the next threshold touches nothing remote and writes nothing. Asking for the goal calls IsClear, which only reads PlayerPrefs. If a logged-out player sees the goal they are working toward, nothing is granted, and the later Report call still behaves as it does today.

I considered returning the whole SCOUNT, or exposing the current entries as properties. SCOUNT is a private struct, and exposing it would also expose strId. That id is both the PlayerPrefs key and the id sent to ReportAchievement, and callers have no business with it. Two plain int methods per chain keep the type private and fit how GameManager already talks to this class: it passes ints into the Report methods and gets ints back.

I also considered a single method that takes an enum or a chain index. The rest of the class is written per chain: seven SetCurrent methods and seven Report methods, each spelled out against its own fields. A switch over a new enum would be a second naming scheme. The parallel shape is the file's style, so I follow it. Each chain gets a goal method and a remaining method, placed right after that chain's SetCurrent method, which is what decides the current entry. For the last chain, gun master, that spot is just before the ReportTotalKill summary.

Names follow the existing ones: TotalKill, TotalHeadShot, TotalHeadShotCombo, HellWaveKill, SRank, GunCollect, GunMaster. Each chain gets GetNext...Goal and Get...Remaining. For the S rank chain I use SRank, as the field and ReportSRank do, not Rank from SetCurrentRank, because SRank is what callers already see in the Report name.

Example for total kills: the 100 tier is cleared, 500 is the next tier, and the player has 320 kills. Today a ReportTotalKill(320) call returns 0, and the caller learns nothing more. With the queries, the goal is 500 and the remaining count for 320 is 180. With 600 kills and the 500 tier still open, for example because the player was logged out, the goal is still 500 and the remaining count is 0, which signals that the next Report call will grant it. After all seven kill tiers are cleared, the fallback leaves the 1000000 tier as current and cleared, so the goal is 0 and the remaining count for any value is 0.

Example for gun master: nothing is cleared yet and the player has mastered no guns. The goal is 1 and the remaining count for 0 is 1. Once the 1 and 3 tiers are cleared, and after the rescan that follows each clear, the goal becomes 5.

Ordering is the same constraint as for the Report methods. The queries read the m_cur fields, which hold default struct values until Create has run its SetCurrent calls. A default SCOUNT has a null strId, so calling IsClear on it before Create probably fails inside PlayerPrefs. GameManager calls Create right after constructing the object, so in practice the queries are used after setup, exactly like the Report methods. I do not add a separate guard for that.

Nothing existing changes. No tier, id, count, PlayerPrefs key or leaderboard call is touched. The Report methods and the SetCurrent methods keep their behaviour and return values, so every current call from GameManager compiles and behaves as before. The class comments stay accurate: the queries only read the current entry, and the comment about the last tier reading as cleared is what the 0 goal relies on.

A test should pin down four things: the first open tier's count as the goal for a fresh set of PlayerPrefs; the goal moving to the next tier after a successful Report; 0 for both queries when every flag in a chain is set; and a remaining count clamped to 0 when the value is at or above an open goal. It should also check that calling the queries never sets a flag, by confirming that a Report afterwards still grants the tier.

@@ -192,6 +192,31 @@
 		m_curTotalKill = m_arrTotalKill[m_arrTotalKill.Length - 1];
 	}
 
+	/// <summary>
+	/// The stat value the open total kill tier needs, or 0 once every tier is cleared. Reading it
+	/// marks nothing, reports nothing and does not need the user to be logged in.
+	/// </summary>
+	public int GetNextTotalKillGoal()
+	{
+		if( m_curTotalKill.IsClear() )
+			return 0;
+
+		return m_curTotalKill.iCount;
+	}
+
+	/// <summary>
+	/// How much iTotalKill still lacks for the next goal. Returns 0 when the goal is already reached
+	/// (the next Report call grants it) or when the chain is finished.
+	/// </summary>
+	public int GetTotalKillRemaining(int iTotalKill)
+	{
+		int iGoal = GetNextTotalKillGoal();
+		if( 0 == iGoal || iGoal <= iTotalKill )
+			return 0;
+
+		return iGoal - iTotalKill;
+	}
+
 	public void SetCurrentTotalHeadShot(int iHeadShot)
 	{
 		for(int i = 0; i < m_arrTotalHeadShot.Length; i++)
@@ -210,6 +235,23 @@
 		m_curHeadShot = m_arrTotalHeadShot[m_arrTotalHeadShot.Length - 1];		
 	}
 	
+	public int GetNextTotalHeadShotGoal()
+	{
+		if( m_curHeadShot.IsClear() )
+			return 0;
+
+		return m_curHeadShot.iCount;
+	}
+
+	public int GetTotalHeadShotRemaining(int iTotalHeadShot)
+	{
+		int iGoal = GetNextTotalHeadShotGoal();
+		if( 0 == iGoal || iGoal <= iTotalHeadShot )
+			return 0;
+
+		return iGoal - iTotalHeadShot;
+	}
+
 	public void SetCurrentTotalHeadShotCombo(int iHeadShotCombo)
 	{
 		for(int i = 0; i < m_arrTotalHeadShotCombo.Length; i++)
@@ -229,6 +271,23 @@
 	}	
 	
 
+	public int GetNextTotalHeadShotComboGoal()
+	{
+		if( m_curHeadShotCombo.IsClear() )
+			return 0;
+
+		return m_curHeadShotCombo.iCount;
+	}
+
+	public int GetTotalHeadShotComboRemaining(int iTotalHeadShotCombo)
+	{
+		int iGoal = GetNextTotalHeadShotComboGoal();
+		if( 0 == iGoal || iGoal <= iTotalHeadShotCombo )
+			return 0;
+
+		return iGoal - iTotalHeadShotCombo;
+	}
+
 	public void SetCurrentHellWaveKill()
 	{
 
@@ -248,6 +307,23 @@
 		m_curHellWaveKill = m_arrHellWaveKill[m_arrHellWaveKill.Length - 1];
 	}	
 	
+	public int GetNextHellWaveKillGoal()
+	{
+		if( m_curHellWaveKill.IsClear() )
+			return 0;
+
+		return m_curHellWaveKill.iCount;
+	}
+
+	public int GetHellWaveKillRemaining(int iHellWaveKill)
+	{
+		int iGoal = GetNextHellWaveKillGoal();
+		if( 0 == iGoal || iGoal <= iHellWaveKill )
+			return 0;
+
+		return iGoal - iHellWaveKill;
+	}
+
 	public void SetCurrentRank()
 	{
 
@@ -267,6 +343,23 @@
 		m_curSRank = m_arrSRank[m_arrSRank.Length - 1];
 	}	
 	
+	public int GetNextSRankGoal()
+	{
+		if( m_curSRank.IsClear() )
+			return 0;
+
+		return m_curSRank.iCount;
+	}
+
+	public int GetSRankRemaining(int iSrank)
+	{
+		int iGoal = GetNextSRankGoal();
+		if( 0 == iGoal || iGoal <= iSrank )
+			return 0;
+
+		return iGoal - iSrank;
+	}
+
 	public void SetCurrentGunCollect()
 	{
 
@@ -286,6 +379,23 @@
 		m_curGunCollect = m_arrGunCollect[m_arrGunCollect.Length - 1];
 	}
 	
+	public int GetNextGunCollectGoal()
+	{
+		if( m_curGunCollect.IsClear() )
+			return 0;
+
+		return m_curGunCollect.iCount;
+	}
+
+	public int GetGunCollectRemaining(int iGunCollect)
+	{
+		int iGoal = GetNextGunCollectGoal();
+		if( 0 == iGoal || iGoal <= iGunCollect )
+			return 0;
+
+		return iGoal - iGunCollect;
+	}
+
 	public void SetCurrentGunMaster()
 	{
 		for(int i = 0; i < m_arrGunMaster.Length; i++)
@@ -302,6 +412,23 @@
 		}
 
 		m_curGunMaster = m_arrGunMaster[m_arrGunMaster.Length - 1];
+	}
+
+	public int GetNextGunMasterGoal()
+	{
+		if( m_curGunMaster.IsClear() )
+			return 0;
+
+		return m_curGunMaster.iCount;
+	}
+
+	public int GetGunMasterRemaining(int iCount)
+	{
+		int iGoal = GetNextGunMasterGoal();
+		if( 0 == iGoal || iGoal <= iCount )
+			return 0;
+
+		return iGoal - iCount;
 	}
 
 	/// <summary>
